The free camera moves at only two speeds: a fixed step of 0.25 per frame, or 3 with Shift held. On a large scene that is too slow, and near small objects it is too coarse. The mouse wheel should raise or lower the base step within sensible limits. Shift should still multiply the current step by twelve, and with no wheel input the camera should behave exactly as it does today.

At the start of every frame, `Update` overwrites `distance` with one of two literals: 3 while LeftShift is held, 0.25f otherwise. Every translation key (Q, D, Z, S) and the vertical Space/LeftAlt branch then use that value. The step is reset each frame from constants, so the user has no way to keep a different speed. The only choice is the twelve-fold jump that Shift gives.

I want a persistent base step that the mouse wheel adjusts, with Shift applied on top of it. The field declarations gain `base_distance`, which starts at 0.25f so default behaviour is unchanged. They also gain three constants: a lower bound, an upper bound, and the factor applied per wheel step. In `Update`, before the Shift check, I read `Input.GetAxis("Mouse ScrollWheel")`, which comes from the same `Input` class the file already uses. A positive value multiplies the base step by 1.25 and caps it at 2 with `Mathf.Min`. A negative value divides it by 1.25 and floors it at 0.05 with `Mathf.Max`. The Shift block then sets `distance` to `base_distance * 12`, or to `base_distance` alone. That keeps the "*12 de vitesse" idea the existing comment names, rather than jumping to a fixed 3.

I use only the sign of the wheel axis, not its size. The size varies by device and platform, and scaling by it would make one notch behave differently from one machine to the next. A multiplicative step feels even across the whole range, where an additive one would be far too coarse near 0.05. I considered a fixed increment like 0.05, but from 0.05 a single notch would double the speed.

Some example values. With no wheel input, the base stays 0.25, so a frame gives 0.25 without Shift and 3 with it, exactly as now. After one notch up, the base is 0.3125 and Shift gives 3.75. After one notch down from the default, the base is 0.2 and Shift gives 2.4. At the caps, the base pins at 2 (Shift gives 24) and at 0.05 (Shift gives 0.6), no matter how many more notches arrive. The translation code below the Shift block and the vertical branch still read `distance`, so they pick up the new step unchanged. The altitude check still tests the bound before stepping, so a larger step can overshoot 130 by more than today. That is existing behaviour I leave alone.

Other code probably only attaches the component to a camera object. With no wheel input `GetAxis` returns 0, so those setups keep today's 0.25 and 3 steps. A test should check that the default steps stay 0.25 and 3 and that repeated wheel input never pushes the base past 2 or below 0.05. It should also check that Shift always yields exactly twelve times the current base.

@@ -7,18 +7,32 @@
 public class CameraMoves : MonoBehaviour {
 
 	float distance = 0.25f;
+
+	// Base step adjusted with the mouse wheel; Shift multiplies it by twelve.
+	float base_distance = 0.25f;
+	const float min_distance = 0.05f;
+	const float max_distance = 2f;
+	const float wheel_factor = 1.25f;
 	
 	void Update() {
 
 		//par défaut, pas de déplacement vertical
 		float increase_speed=0;
 
+		//molette : ajuster le pas de base, borné entre min_distance et max_distance
+		float wheel = Input.GetAxis ("Mouse ScrollWheel");
+		if (wheel > 0) {
+			base_distance = Mathf.Min (base_distance * wheel_factor, max_distance);
+		} else if (wheel < 0) {
+			base_distance = Mathf.Max (base_distance / wheel_factor, min_distance);
+		}
+
 		//condition de maintient du changement (*12 de vitesse)
 		if (Input.GetKey (KeyCode.LeftShift)) {
-			// Shift raises the step from 0.25 to 3 units, twelve times faster.
-			distance = 3;
-		} else { //remise a zero de la vitesse, en cas de relachement du shift
-			distance = 0.25f;
+			// Shift multiplies the base step by twelve (0.25 to 3 units by default).
+			distance = base_distance * 12;
+		} else { //retour au pas de base, en cas de relachement du shift
+			distance = base_distance;
 		}
 
 		if (Input.GetKey(KeyCode.Q)) {
